Every progress message is turned into display text through `MessageText`, often more than once, and each read is more expensive than it needs to be. The time pattern and the surrounding layout are both interpreted from scratch, and a separate string holding only the time is created and thrown away. Jobs that log a line per record pay this for every line. Reading `MessageText` should do much less work and, for messages of ordinary length, create nothing but the returned string. The text itself must stay exactly the same, including under other cultures and when the message is null.

`MessageText` is a computed property. Each read calls `EventDateTime.ToString("hh:mm:ss.fff tt")`, which walks that custom pattern and returns a string for the time alone, and then passes the result to `String.Format`, which walks `"{0} : {1}"` to join the time and `MsgText`. Neither layout ever varies, so interpreting them on every read is wasted work, and the time string is garbage as soon as the join is done.

This is the part of the class worth tuning because it runs per message and not per job. The job base class adds `item.MessageText` to its progress log and also to lists of messages and warnings, so one item can probably be rendered several times. How heavy that is depends on how chatty a job is, and I have no measurement, so I claim only what follows from the code: two format strings interpreted and one temporary string per read.

The tempting answer is to remember the finished text in the instance. I don't like it here. `MsgText` and `EventDateTime` have public setters, and callers use them after construction: the job base class puts "(DEBUG)" in front of `MsgText`, and the company import assigns `EventDateTime`. Both setters would have to drop the remembered text. The text also depends on the current culture at the moment of reading, and a stored copy would freeze it. Making each read cheap avoids both questions.

A smaller step would be to replace `String.Format` with plain concatenation. That drops one of the two interpretations but keeps the time pattern and the temporary string. Since the pattern is fixed, I write its pieces directly into a character buffer: two digits of hour, minute and second, three digits of milliseconds, then the AM/PM designator, the " : " divider and the message. The string is created once from the finished characters.

A new character array per read would just swap one temporary for another, and a bigger one for long messages. So I keep one array of 512 characters per thread in a `[ThreadStatic]` field, created on the first read on that thread. Per thread means two threads rendering at once never share characters, and no lock is needed. A longer message gets an array of its own that is not kept, so one huge message does not pin memory. The price is about one kilobyte for each thread that renders messages. Nothing between fetching the buffer and building the string calls back into `MessageText`, so it cannot be overwritten halfway.

Culture is the easy thing to break. In a custom pattern the colon is not a literal but the culture's time separator, and `tt` is the culture's AM or PM designator, while the point and the spaces are literal. I therefore take `TimeSeparator`, `AMDesignator` and `PMDesignator` from `DateTimeFormatInfo.CurrentInfo`, the same source the parameterless-provider `ToString` uses. The length is computed from the actual strings, so a separator of several characters or an empty designator fits too. With an empty designator the space before it remains, as the pattern has it.

Take the documented example, "Done" at 14:05:07.123, in a culture with ":" and "PM". Today `ToString` gives "02:05:07.123 PM" and the format call gives "02:05:07.123 PM : Done". In the new form the hour is 14 % 12, so 2, written as "02". The fixed part counts 14 characters, the two separators 2, the designator 2 and the text 4, which makes 22, exactly the length of that result. Only the returned string is allocated once the thread has its buffer.

The second example covers the odd corners: `MsgText` null and a time of 00:30:00.005. `String.Format` renders a null argument as nothing, so today's result is "12:30:00.005 AM : " with the trailing space. In the new form 0 % 12 is 0, which has to be written as 12, the milliseconds are padded to "005", and the null message is treated as an empty string, so the same 18 characters come out. Noon takes the same branch for the hour but picks the PM designator, because the choice is made on `Hour < 12`.

Leftover characters are the other risk of a reused buffer. A short message after a long one finds the old characters still lying there, so the string is built from position 0 up to the position reached, never from the whole array. The property keeps its name, type and lack of a setter, so callers need no change, and a new `MsgText` or `EventDateTime` shows up on the next read as it does now.

A test should compare `MessageText` with the old formatting expression for midnight, noon, one hour on either side of noon, and milliseconds below 10 and below 100. It should repeat this with a culture that has a longer separator and one with empty designators. With ":" and two-letter designators the overhead is 18 characters, so messages of 494 and 495 characters sit on either side of the buffer limit. A long message followed by a short one, a null message, and a read after changing `MsgText` complete the set.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Logging;
 using SelleNex.KYSSEntities.Entity;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SelleNex.JobProcessors.JobHelpers
 {
@@ -28,6 +29,16 @@
             Debug = -1,
         }
 
+        // characters of MessageText that are always there: nine digits, the point before the
+        // milliseconds, the space before AM/PM and the " : " before the message
+        private const int FixedTextLength = 14;
+
+        // longer texts get a buffer of their own, which is not kept
+        private const int KeptBufferLength = 512;
+
+        [ThreadStatic]
+        private static char[] _textBuffer;
+
         public JobLoggerUtility()
         {
 
@@ -44,13 +55,50 @@
 
         /// <summary>
         /// Uses a 12-hour clock with milliseconds and AM/PM, so a message "Done" created at
-        /// 14:05:07.123 reads "02:05:07.123 PM : Done".
+        /// 14:05:07.123 reads "02:05:07.123 PM : Done". The time separator and AM/PM are those of
+        /// the current culture. Written by hand, not with format strings, as it is read per message.
         /// </summary>
-        public String MessageText { get { return String.Format("{0} : {1}", EventDateTime.ToString("hh:mm:ss.fff tt"), MsgText); } }
+        public String MessageText
+        {
+            get
+            {
+                DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+                DateTime time = EventDateTime;
+                string separator = format.TimeSeparator;
+                string amPm = time.Hour < 12 ? format.AMDesignator : format.PMDesignator;
+                string text = MsgText ?? string.Empty;
+
+                int length = FixedTextLength + 2 * separator.Length + amPm.Length + text.Length;
+                char[] buffer = length > KeptBufferLength
+                    ? new char[length]
+                    : _textBuffer ?? (_textBuffer = new char[KeptBufferLength]);
+
+                int pos = WriteTime(buffer, time, separator);
+                buffer[pos++] = ' ';
+                pos = WriteText(buffer, pos, amPm);
+                pos = WriteText(buffer, pos, " : ");
+                pos = WriteText(buffer, pos, text);
+                return new string(buffer, 0, pos);
+            }
+        }
 
         public string MsgText { get; set; }
         public ProgressLogLevel LogLevel { get; set; }
         public DateTime EventDateTime { get; set; }
+
+        // writes hh:mm:ss.fff at the start of the buffer and returns the position after it
+        private static int WriteTime(char[] buffer, DateTime time, string separator)
+        {
+            // midnight and noon both read 12
+            int hour = time.Hour % 12;
+            int pos = WriteDigits(buffer, 0, hour == 0 ? 12 : hour, 2);
+            pos = WriteText(buffer, pos, separator);
+            pos = WriteDigits(buffer, pos, time.Minute, 2);
+            pos = WriteText(buffer, pos, separator);
+            pos = WriteDigits(buffer, pos, time.Second, 2);
+            buffer[pos++] = '.';
+            return WriteDigits(buffer, pos, time.Millisecond, 3);
+        }
 
         /// <summary>
         /// Takes a plain int, so values between the named levels still map by range: 50 gives
@@ -86,5 +134,22 @@
             }
         }
 
+        // writes the value with leading zeros and returns the position after it
+        private static int WriteDigits(char[] buffer, int pos, int value, int count)
+        {
+            for (int i = pos + count - 1; i >= pos; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+            return pos + count;
+        }
+
+        private static int WriteText(char[] buffer, int pos, string text)
+        {
+            text.CopyTo(0, buffer, pos, text.Length);
+            return pos + text.Length;
+        }
+
     }
 }
